Large user files attached to feedback are zipped to a path that depends only on the file's name. Two submissions with same-named files can therefore overwrite or delete each other's archive. Each submission should keep its own archive, still named after the file, holding only the latest one, and cleanup should leave nothing behind.

CompressUserFile builds the archive path from WorkingPath and the bare file name plus ".zip", so the source folder plays no part. WorkingPath is shared by every Feedback instance and by the other attachment helpers. With one instance holding C:\a\log.txt and another holding C:\b\log.txt, both record log.txt.zip directly in WorkingPath. The second compression targets the first one's archive, and whichever instance runs CleanUserFileForSubmit first deletes the file the other may still be sending. An archive left by an interrupted session sits at that same path too, and what happens then depends on ZipTool.

I want the archive to keep its name, because the submission code wraps the returned path in a FileParameter, which probably passes the file name on to the server. Putting a random part into the name would avoid the clash but change what arrives. A randomly named folder under WorkingPath separates the archives and leaves log.txt.zip as the last path component. Path.GetRandomFileName gives a short name, which matters more than usual here since long user file names already eat into the Windows path limit.

A fresh folder per compression means a second call on the same instance would orphan the first archive, so CompressUserFile has to clean up before recording a new path. The noticeable consequence is that a path returned earlier by that instance stops being valid once another compression starts. Cleanup must also handle a compression that fails before the zip exists: testing for the file alone would leave an empty folder, so it works on the recorded folder and then clears zipFilePath. Calling it with nothing recorded still does nothing, and an archive that is held open still makes the delete throw.

Tests should compress same-named files from two folders through two instances, check that the paths differ but both end in log.txt.zip, and check that cleaning one leaves the other intact. They should also cover compressing twice on one instance, and cleaning twice in a row.

@@ -3,8 +3,8 @@
  * the attachments. The attachment helpers (system info, user info, setup API log, registry info)
  * are created on first access and reused, and they share the static WorkingPath, a feedback folder
  * under the temp directory. A user-chosen file of up to 300 KB is sent as is. Larger files are
- * zipped into WorkingPath by GetUserFileForSubmit, and CleanUserFileForSubmit removes only the zip
- * recorded by the same instance.
+ * zipped into a separate folder under WorkingPath by GetUserFileForSubmit, and
+ * CleanUserFileForSubmit removes only the zip and folder recorded by the same instance.
  */
 using System;
 using System.IO;
@@ -137,10 +137,14 @@
                 throw new ArgumentException("user file does not exists");
             }
             string fName = new FileInfo(UserFile).Name;
-            // The zip is named after the user file plus '.zip', so log.txt becomes log.txt.zip in
-            // the feedback folder. The path is kept in zipFilePath so that CleanUserFileForSubmit
-            // can delete it.
-            zipFilePath = Path.Combine(WorkingPath, fName + ".zip");
+            // Drop the zip of an earlier call on this instance before its path is overwritten.
+            CleanUserFileForSubmit();
+            // The zip is named after the user file plus '.zip', so log.txt becomes log.txt.zip. It
+            // gets a new folder under WorkingPath, so equal file names do not clash. The path is
+            // kept in zipFilePath so that CleanUserFileForSubmit can delete the zip and its folder.
+            string zipFolder = Path.Combine(WorkingPath, Path.GetRandomFileName());
+            Directory.CreateDirectory(zipFolder);
+            zipFilePath = Path.Combine(zipFolder, fName + ".zip");
             ZipTool zipTool = new ZipTool();
             zipTool.CompressFile(UserFile, zipFilePath);
         }
@@ -164,12 +168,18 @@
 
         public void CleanUserFileForSubmit()
         {
-            // zipFilePath is null until a compression has happened. File.Exists returns false for
-            // null, so calling this without a prior compression does nothing.
-            if (File.Exists(zipFilePath))
-            {
-                File.Delete(zipFilePath);
-            }
+            // zipFilePath is null until a compression has started and again after cleaning, so
+            // calling this with nothing to clean does nothing.
+            if (zipFilePath == null)
+            {
+                return;
+            }
+            string zipFolder = Path.GetDirectoryName(zipFilePath);
+            if (Directory.Exists(zipFolder))
+            {
+                Directory.Delete(zipFolder, true);
+            }
+            zipFilePath = null;
         }
 
         public SetupApiLog SetupApiLog
